Looking up an extension record by node and name takes no account of the node type, although every record is created with one. If the same name is wanted under two node types on one node, the lookup hands back the other type's record, and a save based on it overwrites that content. Callers should be able to limit a lookup by name to one node type, and to save by node type, node and name in one step without touching another type's record. A failed typed lookup should name the type. Existing calls must behave as today.

A record is created with a node type, a node id and a name, but the lookup by name uses only the last two. GetEntryNullable reads with the condition "NodeId = @param1 AND Name = @param2", and Get with a node id and name simply goes through GetEntryNullable. A caller that knows which node type it works for has no way to say so, and nothing in the result of the call warns that the type was not considered.

This matters most when saving. The existing CreateOrUpdate takes an entry found by a prior lookup, and its own comment says that on an update nodeType, nodeId and name are ignored and only the content changes. So whatever the lookup returns is what gets overwritten. ExtensionRecordService works in just this way: it calls GetEntryNullable with the node id and name, then passes the result to CreateOrUpdate together with a node type that played no part in finding it.

Take a record stored with node type 1, node 42 and name "guide". A caller saving for node type 2 looks up node 42 and "guide" and gets the type 1 record, because both conditions match. It passes that entry to CreateOrUpdate with nodeType 2. The entry is not null, so the type 1 record receives the new content, the 2 is ignored, and created comes back false. The caller believes it has saved its own record.

The plain remedy would be to put the node type into the condition for everyone. I don't want that, because the present three-argument calls pass no type and must keep finding what they find today. An optional nullable nodeType at the end of the parameter list of both Get and GetEntryNullable fits the way these methods already take throwIfMissing, skipCaseAccessCheck and useLock. Left out, it is null and the read uses the same condition and the same two values as now.

I choose a nullable int over a reserved number such as 0 or -1. I can't tell from here which numbers are real node types, and 0 could well be one. With HasValue as the test, a caller passing 0 gets a lookup limited to type 0, and only null means that the type is not looked at. The two reads stay as two fixed condition strings in an if and an else, which reads more easily than a string put together from pieces with shifting parameter numbers.

The other half is the save. With a typed lookup available, a caller could do both steps itself, but it would have to pass the same node type twice, and forgetting it the first time brings back exactly the mix-up I want to remove. So I add an overload of CreateOrUpdate that takes the key, the content and the access check, does the typed lookup and hands the result to the existing method. The type used to find the record and the type used to create it are then always the same value.

With the example above, the new overload called for node type 2, node 42 and "guide" reads on all three values. The type 1 record does not match, the lookup gives null, and the existing method is asked to create a record for type 2 with created set to true. The type 1 content is left alone. A second call with the same key finds the type 2 record, updates it and reports created as false.

The overload asks for the lookup with useLock set to true, since it knows an update may follow directly. The lock presumably lasts only as long as the surrounding transaction, so it helps callers that have one. It also can't hold a row that does not exist: two callers creating the same key at the same moment could still both find nothing. That risk is there with a separate lookup too, and closing it belongs to the database, not to this method.

The overload takes the access check type as an ordinary argument and passes it to GetEntryNullable, so the node check happens before the read, as it does for any lookup that does not set skipCaseAccessCheck. I keep that flag out of the overload. Its documentation ties it to one special reader, and a caller of the save that needs no check can pass NoCheck. The two overloads can't be confused, because one starts with a record and the other with an int.

Get also has to be honest when it fails. Its message today is "No record with node ID 42 and name 'guide' found." for those values, and that would mislead if such a record exists under another type. When a type was asked for, the text becomes "No record with node type 2, node ID 42 and name 'guide' found." Without a type the wording stays exactly as it is, in case anything compares or displays it, and with throwIfMissing set to false the result is still null.

One consequence needs care. Once two types share a name on a node, a lookup without a type matches two rows, while the comment at the read expects at most one. I have not established what ReadSingleNullable does then, so the parameter documentation says to leave the type out only where the name is used under a single type. It also still has to be checked whether the table has a unique index on node and name; if it does, the second create would probably fail there. ExtensionRecordService keeps its present behaviour until it moves to the typed calls.

A test should store a type 1 record for node 42 and "guide", then check that the untyped lookup returns it, that the type 1 lookup returns it and that the type 2 lookup gives null. It should save through the new overload for type 2, expect created to be true and the type 1 content to be unchanged, then save again and expect false. Last, it should pin both texts of MissingResourceException, and include node type 0 so that nobody later mistakes it for no type at all.

@@ -11,8 +11,9 @@
 namespace PrivaVia.Cabinet.Server.Server.Extensions
 {
     /// <summary>
-    /// Handler for task-guide records stored as XML and JSON, keyed by node and name; most reads
-    /// check access to the owning node, not to the record itself.
+    /// Handler for task-guide records stored as XML and JSON, keyed by node and name. A lookup by
+    /// name can be limited to one node type, so that a record of another type is not found. Most
+    /// reads check access to the owning node, not to the record itself.
     /// </summary>
     public class ExtensionRecordWithXmlHandler : NotificationReceiver
     {
@@ -75,18 +76,24 @@
         /// <param name="throwIfMissing">If set to <c>true</c> [throw if missing].</param>
         /// <param name="skipCaseAccessCheck">Whentrue access check is skipped. Used by nodehandler hooks module since cabinet with external data column absence error is thrown</param>
         /// <param name="useLock"></param>
+        /// <param name="nodeType">When given, only a record stored with this node type is found. Leave
+        /// it out only where the name is used under a single node type on the node.</param>
         /// <returns>ExtensionDataRecord.</returns>
-        /// <exception cref="MissingResourceException">When the record with the given nodeId is missing</exception>
+        /// <exception cref="MissingResourceException">When no record matches the given nodeId, name and, if given, nodeType</exception>
         /// <version major="4" minor="0" build="0" revision="0" />
-        public ExtensionDataRecordWithXml Get(long nodeId, string name, AccessHandler.AccessCheckType access, bool throwIfMissing = true, bool skipCaseAccessCheck = false, bool useLock = false)
+        public ExtensionDataRecordWithXml Get(long nodeId, string name, AccessHandler.AccessCheckType access, bool throwIfMissing = true, bool skipCaseAccessCheck = false, bool useLock = false, int? nodeType = null)
         {
             // Missing records come back as null here, so the throw below decides between returning
             // null and failing.
-            var record = GetEntryNullable(nodeId, name, access, skipCaseAccessCheck, useLock);
+            var record = GetEntryNullable(nodeId, name, access, skipCaseAccessCheck, useLock, nodeType);
 
             if (record == null && throwIfMissing)
             {
-                throw new MissingResourceException($"No record with node ID {nodeId} and name '{name}' found.");
+                // A record with this node and name may still exist under another node type, so the
+                // message names the type when one was asked for.
+                throw new MissingResourceException(nodeType.HasValue
+                    ? $"No record with node type {nodeType.Value}, node ID {nodeId} and name '{name}' found."
+                    : $"No record with node ID {nodeId} and name '{name}' found.");
             }
 
             return record;
@@ -100,17 +107,27 @@
         /// <param name="access">Specifies additional access rights to check.</param>
         /// <param name="skipCaseAccessCheck">Whentrue access check is skipped. Used by nodehandler hooks module since cabinet with external data column absence error is thrown</param>
         /// <param name="useLock"></param>
+        /// <param name="nodeType">When given, only a record stored with this node type is found. Leave
+        /// it out only where the name is used under a single node type on the node.</param>
         /// <returns>ExtensionDataRecord, or null if missing.</returns>
         /// <version major="4" minor="0" build="0" revision="0" />
-        public ExtensionDataRecordWithXml GetEntryNullable(long nodeId, string name, AccessHandler.AccessCheckType access, bool skipCaseAccessCheck = false, bool useLock = false)
+        public ExtensionDataRecordWithXml GetEntryNullable(long nodeId, string name, AccessHandler.AccessCheckType access, bool skipCaseAccessCheck = false, bool useLock = false, int? nodeType = null)
         {
             // With skipCaseAccessCheck set, any caller can read the record regardless of rights on
             // the node.
             if (!skipCaseAccessCheck)  AccessHandler.VerifySpecializedAccessToNode(nodeId, access);
 
-            // Expects at most one record per node and name; the read returns null when none
-            // matches.
-            var entry = Handler.ReadSingleNullable(useLock, "NodeId = @param1 AND Name = @param2", nodeId, name);
+            // Expects at most one record per node and name, or per node type, node and name when a
+            // type is given; the read returns null when none matches.
+            ExtensionDataRecordWithXml entry;
+            if (nodeType.HasValue)
+            {
+                entry = Handler.ReadSingleNullable(useLock, "NodeType = @param1 AND NodeId = @param2 AND Name = @param3", nodeType.Value, nodeId, name);
+            }
+            else
+            {
+                entry = Handler.ReadSingleNullable(useLock, "NodeId = @param1 AND Name = @param2", nodeId, name);
+            }
             
             return entry;
         }
@@ -126,8 +143,28 @@
         }
 
         /// <summary>
+        /// Updates the content of the record stored under this node type, node and name, or creates
+        /// the record when there is none. A record with the same node and name but another node
+        /// type is left as it is.
+        /// </summary>
+        /// <param name="nodeType">The node type, used both to find and to create the record.</param>
+        /// <param name="nodeId">The node id.</param>
+        /// <param name="name">The name of the record.</param>
+        /// <param name="content">The content to store.</param>
+        /// <param name="access">Specifies additional access rights to check.</param>
+        /// <param name="created">Set to <c>true</c> when a record was created, <c>false</c> when one was updated.</param>
+        /// <returns>The created or updated record.</returns>
+        public ExtensionDataRecordWithXml CreateOrUpdate(int nodeType, long nodeId, string name, ExtensionRecordContent content, AccessHandler.AccessCheckType access, out bool created)
+        {
+            // Reads with a lock, since an update of the same row may follow directly.
+            var entry = GetEntryNullable(nodeId, name, access, useLock: true, nodeType: nodeType);
+            return CreateOrUpdate(entry, nodeType, nodeId, name, content, out created);
+        }
+
+        /// <summary>
         /// Pass the entry found by a prior lookup, or null to create one. On update, nodeType,
-        /// nodeId and name are ignored and only the content changes; created reports which path
+        /// nodeId and name are ignored and only the content changes, so a lookup that left out the
+        /// node type can lead to an update of another type's record; created reports which path
         /// ran.
         /// </summary>
         public ExtensionDataRecordWithXml CreateOrUpdate(ExtensionDataRecordWithXml entry, int nodeType, long nodeId, string name, ExtensionRecordContent content, out bool created)
